The reinforcement selection can propose a pile cage that does not physically fit. Whether the bars fit is decided with the minimum hoop diameter of the seismic class, but the search may then settle on a thicker hoop, which pushes the bars inward and closes the gaps between them. Every proposed layout, with or without an inner ring, should fit the section and meet the minimum steel ratio with the hoop it actually carries. Layouts that already use the class hoop must come out unchanged. Some other piles will get a different proposal, or none.

The search treats fit and strength as two separate stages. A bar count reaches the hoop loop after being accepted with `fretCap`, the hoop diameter for the seismic class. The loop then goes through every diameter at or above `fretCap` and writes each one into `d0.FretCapiMm`, but the only things it looks at are the results of `KazikBetonarme.Coz`: the `Hesaplandi` flag, the P-M flag and the shear ratio. Nothing there asks whether the bars still have room once the hoop is thicker, so a layout that passes shear with a heavy hoop is recorded as it stands.

This matters most when shear governs, because that is when thicker hoops get reached. Callers list the candidates, and one of them can copy the proposal's bar count, hoop and inner ring straight into the project's reinforcement. A cage that cannot be built would then carry on into the design looking like a checked result.

Take a 1.0 m pile with 7.5 cm cover, 20 mm bars and a class hoop of 10 mm. The bar centres lie at a radius of 50 − 7.5 − 1 − 1 = 40.5 cm, and 42 bars leave about 4.05 cm clear between them. With a 16 mm hoop the radius drops to 39.9 cm and the clear gap to about 3.96 cm. If the 4 passed to `YerlesimUyarisi` is the least clear gap in centimetres, which it probably is, 42 bars fit with the first hoop and not with the second. Today, if only the 16 mm hoop satisfies shear, 42 bars with that hoop are still accepted. With the check repeated inside the loop, that pair is refused before `Coz` is called.

In the first pass the answer is to repeat the same placement check for each hoop before trying its spacings. I stop at the first hoop that does not fit, since a thicker one takes even more room. I also set the spacing back to 20 before that check, so that a tight value left over from the previous hoop cannot affect the answer. Checking once at the start with the thickest hoop would be simpler, but it would throw out sound layouts that only ever need the thin one.

There is one case to tally with care. The class diameter may be smaller than the thinnest hoop actually tried, so a count can be accepted at first and then fit with none of them. Calling that a shear failure would be wrong, because no shear check has run. It counts as lack of room instead, and the bar diameter is abandoned, as larger counts cannot fit either. If some hoop fits but fails shear at every spacing, the count is still tallied under shear.

The inner-ring pass needs more than a refusal. Its outer count, `stdDonatiAd`, is the fullest outer ring found with the class hoop, so a thicker hoop will often need a bar or two fewer. Simply skipping such hoops would discard workable cages. For each hoop I therefore start again from `stdDonatiAd` and lower the count until the outer ring fits, giving up below 6. In the example, the 16 mm hoop would be tried with 41 outer bars. I use a separate layout without the inner ring for this, so that the placement check is asked only about the outer bars.

A thicker hoop should also shrink the inner ring, so `BilgiMlp` has to run again with the hoop being tried. Fewer outer bars mean less steel, so the ratio must be recomputed and compared with `minOran` again. The candidate must then report the reduced count and its own ratio; `AsCm2` already comes from `d0`, so it follows. When the hoop equals `fretCap`, the count and ratio come out as they do now.

Tests should pin a shear-governed pile whose fullest ring fits only with the class hoop, and assert that every candidate passes the placement check with its own hoop diameter. A second should do the same for a requested inner ring, also checking `BilgiMlp` and the minimum ratio. A third should confirm that a pile satisfied by the class hoop keeps its proposal. The algorithm summary should also say that placement is checked for each hoop.

@@ -33,7 +33,8 @@
 /// <list type="number">
 /// <item>Deprem sınıfına göre minimum donatı oranı ve en küçük fret çapı belirlenir.</item>
 /// <item>Her çubuk çapı için adet 6'dan başlayarak artırılır; kesite sığan ve minimum oranı sağlayan ilk düzende
-/// fret çapı ve aralığı, P-M ve kesme kontrollerini geçen ilk kombinasyon aranır.</item>
+/// fret çapı ve aralığı, P-M ve kesme kontrollerini geçen ilk kombinasyon aranır; yerleşim, denenen her fret
+/// çapıyla yeniden denetlenir.</item>
 /// <item>Hiç aday bulunamazsa iç halkalı düzenler denenir.</item>
 /// <item>Adaylar donatı alanına göre sıralanır, en hafif aday önerilir ve fret aralığı notu eklenir.</item>
 /// </list></para></summary>
@@ -123,11 +124,17 @@
 
                 // Fret çapları küçükten büyüğe, aralıklar büyükten küçüğe denenir; kontrolleri geçen ilk düzen alınır.
                 var uygunFrets = FretCaplari.Where(x => x >= fretCap - 1e-9);
+                bool fretSigdi = false;
                 foreach (double fretCapM in uygunFrets)
                 {
+                    // A thicker hoop pushes the bars inward, so the placement is checked again with
+                    // the hoop being tried; if it does not fit, thicker hoops cannot fit either.
+                    d0.FretCapiMm = fretCapM;
+                    d0.FretAraligiCm = 20.0;
+                    if (d0.YerlesimUyarisi(kazik.CapM, 4d) != null) break;
+                    fretSigdi = true;
                     foreach (double araliM in FretAralıkları)
                     {
-                        d0.FretCapiMm = fretCapM;
                         d0.FretAraligiCm = araliM;
                         blnKazik.Donati = d0;
                         var sonP = KazikBetonarme.Coz(blnKazik, ndKn, mdKnM, vdKn, true);
@@ -165,8 +172,12 @@
 
                 if (pmYetersiz) continue;
 
-                // If no hoop diameter and spacing pair passed the shear check, the count is
-                // tallied as a shear failure and a larger count is tried.
+                // If the bars fit with none of the hoops tried, larger counts cannot fit either, so
+                // this diameter is abandoned.
+                if (!fretSigdi) { notEnDar++; break; }
+
+                // If no hoop diameter and spacing pair that fits passed the shear check, the count
+                // is tallied as a shear failure and a larger count is tried.
                 if (bulunan == null)
                 {
                     notKesmeAsimi++;
@@ -227,9 +238,25 @@
                     bool cozumYok = false;
                     foreach (double fretCapM in FretCaplari.Where(x => x >= fretCap - 1e-9))
                     {
+                        // stdDonatiAd was found with the class hoop; a thicker hoop may need fewer
+                        // outer bars, so the count is lowered until the outer ring fits.
+                        var dis = new KazikDonatisi
+                        {
+                            Var = true, CubukAdedi = stdDonatiAd, CubukCapiMm = cubukCap, FretCapiMm = fretCapM,
+                            PaspayiCm = paspayiCm, CelikSinifi = celikSinifi
+                        };
+                        while (dis.CubukAdedi >= 6 && dis.YerlesimUyarisi(kazik.CapM, 4d) != null)
+                            dis.CubukAdedi--;
+                        d0.FretCapiMm = fretCapM;
+                        d0.CubukAdedi = dis.CubukAdedi;
+                        // The inner ring and the steel ratio are checked again for this hoop; thicker
+                        // hoops only make both worse.
+                        if (d0.CubukAdedi < 6 || !BilgiMlp(d0, kazik.CapM)) break;
+                        o = d0.Oran(kazik.CapM);
+                        if (o < minOran) break;
+
                         foreach (double araliM in FretAralıkları)
                         {
-                            d0.FretCapiMm = fretCapM;
                             d0.FretAraligiCm = araliM;
                             blnKazik.Donati = d0;
                             var son = KazikBetonarme.Coz(blnKazik, ndKn, mdKnM, vdKn, true);
@@ -240,7 +267,7 @@
                             {
                                 sonuc.Adaylar.Add(new DonatiAdayi
                                 {
-                                    CubukAdedi = stdDonatiAd, CubukCapiMm = cubukCap, FretCapiMm = fretCapM, FretAraligiCm = araliM,
+                                    CubukAdedi = d0.CubukAdedi, CubukCapiMm = cubukCap, FretCapiMm = fretCapM, FretAraligiCm = araliM,
                                     AsCm2 = d0.AsCm2, Oran = o, MrKnM = son.MrKnM, PmOrani = son.PmOrani,
                                     VrKn = son.VrKn, KesmeOrani = son.KesmeOrani,
                                     IcHalkaAdedi = mstAd, IcHalkaCapiMm = d0.IcHalkaCapiMm
